Regenerating an ID draws four random characters without regard to codes already in use, so two entries in the same set can silently end up with the same code, and because IDs compare by value they then count as equal. Let callers ask an ID for a new code that none of a given group of IDs carries, and offer the same for plain strings. It should still finish when codes of the usual length are exhausted or hard to find, in which case a longer code is acceptable. Regenerating without a group must behave as it does today.

GenerateNew clears m_value and then assigns it from value, which draws a fresh code because an ID fills itself when it is read while empty. Nothing in that path knows about any other ID. The code is whatever the generator yields, and RandomString defaults to a length of 4 over uppercase letters and digits, so there are 36 to the fourth power, or 1,679,616, possible codes.

That sounds like plenty, but what matters is any two entries colliding, not one particular pair. With about 1,500 IDs in one set the chance that some two share a code is already close to even. Since the equality operators compare values and not references, a collision is not cosmetic: two different entries become the same ID as far as a comparison can tell. The cause is that the draw has no input describing what is taken, so a caller can only regenerate and check by hand.

The ID cannot discover its siblings by itself. I could have it register every code in a static set, but that would need entries removed again when IDs are discarded or overwritten, and it would forbid duplicates that are perfectly legitimate, such as two references to the same entry. Raising the default length would only make collisions rarer, and it would change the codes existing callers get. Letting the caller pass the relevant group is smaller and exact, because only the caller knows the scope in which a code must be unique.

I split the work along the line the file already has. IDUtilities gets UniqueRandomString, which redraws until the result is absent from a collection of strings, and ID gets a GenerateNew overload that gathers the codes of the given IDs into a HashSet and hands it over. A set keeps each check cheap even when many draws are needed. The existing GenerateNew keeps its body, and a call without arguments still binds to it. I avoid a constructor taking the group, because a call passing a bare null to the string constructor would become ambiguous.

Redrawing needs an end. If every code of the requested length is taken, a plain loop would never return. So after 100 colliding draws at one length the code grows by one character and the search goes on. The collection is finite, so some length always has free codes. The price is that a nearly full space may yield a five-character code although a few four-character ones remain; at half full, 100 collisions in a row are practically impossible, so ordinary sets should keep the usual length.

Suppose the group holds K7QD and A1B2, and the generator happens to produce K7QD and then M3X9. Today the regenerated ID ends up as K7QD, a duplicate. With the group passed in, K7QD is rejected and the ID becomes M3X9. For the exhausted case, take a requested length of 1 with all 36 single characters taken: RandomString can only return a duplicate, while the new method uses up its 100 draws, moves to length 2 and accepts the first result, since no two-character code is in the collection.

Two details of the group deserve care. Reading value on an empty member gives it a code at that moment, which is what I want, because that code is then avoided too instead of appearing later unseen. And a caller will often pass a whole list that includes the ID being regenerated. Its old code is then collected with the rest, before m_value is replaced, so the result is sure to differ from the previous code, which suits a method that promises a new one.

Tests should not depend on particular random output. They should pin that the result is never in the given collection, that 36 taken single characters lead to a two-character code, that an empty group gives a four-character code, and that regenerating a member of its own list changes its code. The header comment should also mention the new ability, since it summarises how codes come about.

@@ -1,9 +1,11 @@
 /*
  * Provides string identifiers that fill themselves with a random code. IDUtilities draws
  * characters from uppercase letters and digits, and ID stores the code, generating one whenever
- * the stored value is read while empty. The equality operators compare values, not references.
+ * the stored value is read while empty. A new code can also be drawn so that it differs from the
+ * codes of other IDs. The equality operators compare values, not references.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace Customization
@@ -16,6 +18,11 @@
         /// Created on first use and then shared by every call.
         /// </summary>
         private static System.Random random;
+
+        /// <summary>
+        /// How many colliding draws UniqueRandomString makes before it tries a longer code.
+        /// </summary>
+        private const int attemptsPerLength = 100;
 
         public static string RandomString(int length = 4)
         {
@@ -30,6 +37,24 @@
             }
 
             return s;
+        }
+
+        /// <summary>
+        /// Draws codes until one is not in taken. The code has the requested length unless every
+        /// attempt at that length collides. It then grows by one character at a time, so the call
+        /// also ends when all codes of the requested length are in use.
+        /// </summary>
+        public static string UniqueRandomString(ICollection<string> taken, int length = 4)
+        {
+            while (true)
+            {
+                for (int i = 0; i < attemptsPerLength; i++)
+                {
+                    string s = RandomString(length);
+                    if (!taken.Contains(s)) return s;
+                }
+                length++;
+            }
         }
     }
     [Serializable]
@@ -78,6 +103,21 @@
             m_value = value;
         }
 
+        /// <summary>
+        /// Draws a new random code that none of the given IDs carries. The group may include this
+        /// ID, in which case the new code also differs from the current one.
+        /// </summary>
+        public void GenerateNew(IEnumerable<ID> others)
+        {
+            HashSet<string> taken = new HashSet<string>();
+            foreach (ID other in others)
+            {
+                // Reading value gives an empty ID its code now, so that code is avoided as well.
+                taken.Add(other.value);
+            }
+            m_value = IDUtilities.UniqueRandomString(taken);
+        }
+
 
 
         public override string ToString()
